The rule for reading a product list entry with an optional bracketed part, such as "money(5)", is spelled out twice in ProductCreator: once when store ids are read and once when entries become a dictionary. The two readings can drift apart whenever one is changed. The format should be defined in a single place, with every entry giving exactly the results it gives today.

GetStoreIds and ParseToDictionary walk different lists but take each entry apart in the same way. Both test for an opening bracket, split on it, take the first piece as val, and take the last piece up to the closing bracket as key. Only the use of the two pieces differs: GetStoreIds keeps them as a pair of strings, while ParseToDictionary reads the key as a number and falls back to defaultVal. A change to the bracket format therefore has to be made twice, and nothing in the code ties the two copies together.

The shared part is the step from one entry to a key and a val, so that is what I want in one method. GetStoreIds already expresses the result as a KeyValuePair with the bracketed text as Key and the leading text as Value, and an empty Key when there is no bracket. I keep that shape, which leaves GetStoreIds with a single Add per entry. ParseToDictionary could instead loop over the result of GetStoreIds, but it is a general parser with a caller-chosen default, and routing it through something named after store ids would mislead. A small private static SplitEntry says what it does, and being private it adds nothing for the several derived creators to depend on.

ParseToDictionary also gets simpler, because its separate branch for entries without a bracket is no longer needed. Int32.TryParse returns false for an empty string, so an empty Key lands in the same fallback as an unreadable one. Take "money" with a default of 100000: today the first branch adds [money, 100000]; afterwards SplitEntry gives an empty Key and the Value money, the parse fails, and the same pair is added. For "money(5)" both forms add [money, 5], and GetStoreIds yields the Key 5 with the Value money before and after.

The odd inputs need the same care. "money(x)" still falls back to the default, and "a(b)(3)" still gives a and 3, since the first and last pieces are used. An entry that is itself a number, such as "12", must stay a name with the default value, which is why SplitEntry has to return an empty Key there and not the whole text. A null entry still fails on Contains, and a repeated name still makes the dictionary's Add throw. The one thing easy to get backwards is that the pair's Value becomes the dictionary's key, so I spell out both roles in the summary comment.

No signature changes, so the product sorter's calls to GetStoreId and GetStoreOrders need no adjustment. A test should pin down "money", "money(5)", "money(x)", "a(b)(3)" and "12" through both routes, using a small derived creator to reach the protected ParseToDictionary. The plain "12" case matters most, because it is the one a careless merge of the two readings would break.

@@ -82,19 +82,24 @@
             }
             for (int i = 0; i < storeIds.Count; i++)
             {
-                if (!storeIds[i].Contains("("))
-                {
-                    result.Add(new KeyValuePair<string, string>(string.Empty, storeIds[i]));
-                }
-                else
-                {
-                    var split = storeIds[i].Split('(');
-                    string val = split[0];
-                    string key = split[split.Length - 1].Split(')')[0];
-                    result.Add(new KeyValuePair<string, string>(key, val));
-                }
+                result.Add(SplitEntry(storeIds[i]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits an entry like "money(5)" into a pair: Key is the bracketed part (5), Value is the name (money).
+        /// Key is empty if the entry has no brackets
+        /// </summary>
+        private static KeyValuePair<string, string> SplitEntry(string entry)
+        {
+            if (!entry.Contains("("))
+            {
+                return new KeyValuePair<string, string>(string.Empty, entry);
+            }
+            var split = entry.Split('(');
+            string key = split[split.Length - 1].Split(')')[0];
+            return new KeyValuePair<string, string>(key, split[0]);
         }
 
         /// <summary>
@@ -110,22 +115,13 @@
 
             for(int i = 0; i < stores.Count; i++)
             {
-                if (!stores[i].Contains("("))
+                var entry = SplitEntry(stores[i]);
+                int valueOfKey;
+                if (!Int32.TryParse(entry.Key, out valueOfKey))
                 {
-                    result.Add(stores[i], defaultVal);
+                    valueOfKey = defaultVal;
                 }
-                else
-                {
-                    var split = stores[i].Split('(');
-                    string val = split[0];
-                    string key = split[split.Length - 1].Split(')')[0];
-                    int valueOfKey = defaultVal;
-                    if (!Int32.TryParse(key, out valueOfKey))
-                    {
-                        valueOfKey = defaultVal;
-                    }
-                    result.Add(val, valueOfKey);
-                }
+                result.Add(entry.Value, valueOfKey);
             }
 
             return result;
